Building a disc project repeats work for every job that only needs doing once. The target media never changes during a launch, yet the timeline reference is worked out again for each job. The job sequence, which may be a lazy query, is also walked several times. Large job lists should build their timelines without this overhead. Output files, argument quoting and the EditAndExport behaviour must stay exactly as they are.

CreateProjectAndLaunch takes the jobs as a plain IEnumerable<JobVMBase>. Callers pass something like ActiveJobsList, which may well be a deferred query. The method calls FirstOrDefault on it and then walks it again in the foreach. On the EditAndExport path a third pass probably happens inside MovieProjectHelper.Export. When the sequence is a filter over the full job collection, each pass re-runs the filter. Inside the loop, every iteration switches on mediaType and, for the DVD, AVCHD and Blu-ray kinds, constructs a new TargetReference, even though mediaType is a method parameter and cannot change between iterations. The only thing that varies per job is the job itself.

I want to materialise the sequence once at the top. If it is already an IList<JobVMBase>, I take it as is. Otherwise I call ToList. Every later use, including the hand-off to EditAndExport, then works from that one list. I also want to lift the switch out of the foreach so it runs once and yields one target for all builders. I could keep the switch in the loop and cache the resolution, frame rate and ratio in locals. That still costs a branch and an allocation per job and buys nothing. Hoisting the whole switch is simpler and also moves the EditAndExport early return to where it reads naturally, before any per-job work. Sharing one TargetReference across builders is safe only if AddMediaSource treats it as read-only. That is probably the case, since it describes a fixed resolution, rate and ratio, but it still has to be checked in the timeline builder.

Behaviour must stay the same in every case. The hoisted switch sits inside the existing null check on job and job.Job. So EditAndExport still runs only when the first job and its Job are non-null, exactly as now, where it ran on the first loop iteration. It still receives the whole job list and returns without writing any timeline or disc project. Media types outside both case groups still leave target null. Timeline files are still numbered by count in job order. If the caller's collection is not already an IList<JobVMBase> and changes during the launch, the method now sees one consistent snapshot instead of possibly different contents on each pass. I consider that an improvement, not a visible change. The comments about the switch and about EditAndExport need rewording so they no longer say the choice is made per iteration or on the first iteration.

A test should pin down the outputs. A deferred query of three jobs with DVD_Video must still produce GUID.0.timeline.xml through GUID.2.timeline.xml and GUID.discproject.xml. Each builder must still get a 720x576, 25.0, 4:3 target. EditAndExport must still write no timeline files.

Take a lazy query over 50 jobs with DVD_Video as an example. Today the query is evaluated twice, the switch runs 50 times and 50 TargetReference objects are allocated. With the new lines the query is evaluated once, the switch runs once and one TargetReference is allocated. The written files are identical. With EditAndExport on the same query, today it is walked by FirstOrDefault, by the start of the foreach and probably by Export. Afterwards it is walked once, and Export receives the materialised list.

@@ -113,7 +113,9 @@
 
         private static void CreateProjectAndLaunch(IEnumerable<JobVMBase> jobs, string path, TargetMediaType mediaType)
         {
-            var job = jobs.FirstOrDefault();
+            // Materialise the sequence once so a deferred query is not re-evaluated on every pass.
+            var jobList = jobs as IList<JobVMBase> ?? jobs.ToList();
+            var job = jobList.FirstOrDefault();
             if(null != job && null != job.Job)
             {
                 // All temp file names derive from the first job's GUID, so a later launch with the
@@ -122,42 +124,41 @@
 
                 int count = 0;
                 var timelinepaths = new List<string>();
-                foreach (var jobVM in jobs)
+                TargetReference target = null;
+                // The target media picks one timeline reference shared by all jobs: DVD kinds get
+                // 720x576, 25.0 and a 4:3 ratio, while AVCHD and Blu-ray kinds get 1920x1080, 25.0
+                // and 16:9. Any other value leaves target null.
+                switch(mediaType)
+                {
+                    case TargetMediaType.EditAndExport:
+                        {
+                            // EditAndExport is handled with the whole job list and then returns,
+                            // so no timeline or disc project is written for it.
+                            EditAndExport(jobList, path);
+                            return;
+                        }
+                    case TargetMediaType.DVD_Video:
+                    case TargetMediaType.DVD_Mini:
+                    case TargetMediaType.DVD_Editable:
+                        {
+                            target = new TargetReference(new Resolution(720, 576), 25.0, 4.0 / 3.0);
+                            break;
+                        }
+
+                    case TargetMediaType.AVCHD_DVD:
+                    case TargetMediaType.AVCHD_HardDisc:
+                    case TargetMediaType.AVCHD_MemoryStick:
+                    case TargetMediaType.AVCHD_SDCard:
+                    case TargetMediaType.Blu_ray:
+                        {
+                            target = new TargetReference(new Resolution(1920, 1080), 25.0, 16.0 / 9.0);
+                            break;
+                        }
+                }
+
+                foreach (var jobVM in jobList)
                 {
                     var timelineBuilder = new FileTranscodingTimelineBuilder();
-
-                    TargetReference target = null;
-                    // The target media picks the timeline reference: DVD kinds get 720x576, 25.0
-                    // and a 4:3 ratio, while AVCHD and Blu-ray kinds get 1920x1080, 25.0 and 16:9.
-                    // Any other value leaves target null.
-                    switch(mediaType)
-                    {
-                        case TargetMediaType.EditAndExport:
-                            {
-                                // EditAndExport is handled on the first iteration with the whole
-                                // job list and then returns, so no timeline or disc project is
-                                // written for it.
-                                EditAndExport(jobs, path);
-                                return;
-                            }
-                        case TargetMediaType.DVD_Video:
-                        case TargetMediaType.DVD_Mini:
-                        case TargetMediaType.DVD_Editable:
-                            {
-                                target = new TargetReference(new Resolution(720, 576), 25.0, 4.0 / 3.0);
-                                break;
-                            }
-
-                        case TargetMediaType.AVCHD_DVD:
-                        case TargetMediaType.AVCHD_HardDisc:
-                        case TargetMediaType.AVCHD_MemoryStick:
-                        case TargetMediaType.AVCHD_SDCard:
-                        case TargetMediaType.Blu_ray:
-                            {
-                                target = new TargetReference(new Resolution(1920, 1080), 25.0, 16.0 / 9.0);
-                                break;
-                            }
-                    }
 
                     timelineBuilder.AddMediaSource((jobVM as MediaContentJobVM), target);
                     timelineBuilder.BuildTimeline();
